A tween sequence only behaves when it is handled through its last step. Adding a second step to one that already has a follower silently throws away everything that came after it. Destroying through an earlier step leaves the parameters of later steps unreleased, and parameters used by two steps are released twice.

Any step should do as a handle for the whole sequence. Adding to a filled step that has followers should keep them and continue after them. Destroying through any step should release every step's parameters, each set exactly once. Ordinary fluent chains must keep giving the same tweens.

The list is built so that only its last step is safe to hold. When a step is already filled, `add` calls `Chain()` on that same step, and `Chain` assigns `next` without looking at whether there is one already. In a fluent expression this never matters, because each call returns the newest step and the next call lands on it. It matters as soon as someone keeps a step in a variable and calls on it twice.

Take `first = TweenModel.Create().To(1, p)`, then `first.Delay(0.5f)`, then `first.To(2, q)`. The delay goes into a second step, and `first.next` points to it. The last call finds `first` configured, chains again and overwrites `first.next` with a fresh step. `GetTween` walks from the head, so the result is a one second tween followed directly by a two second tween, and the half second delay is gone without any sign.

The dropped step is left in an odd state. Its `prev` and its `head` still point at `first`, so asking it for a tween walks the other branch and does not include the step itself. Destroying through it frees `p`, which the surviving sequence still uses, and never reaches `q`.

`Destroy` has the same one-way view. It frees its own parameters and then recurses through `prev`, so it covers the sequence only when it starts at the end. With steps holding `p`, a delay and `q`, calling it on the first step frees `p` and leaves `q` held by the third. Nothing tells the caller that the wrong step was used. `Behavior` calls `Destroy` once on each model it holds, so what gets released depends entirely on which step was handed over.

There is a second gap in the same method. If one `TweenParams` instance fills two steps, as in `To(1, p)` followed by another `To(1, p)`, each step frees it in turn and `p.Destroy()` runs twice. These objects are probably pooled, in which case a double release could hand one instance to two owners. Even if they are not, releasing something once per owner list is the sounder contract, and since `Destroy` is going to cover the whole list it should get this right as well.

For adding, I want a filled step to defer to the end of the list. If the end is unfilled it gets the values, otherwise a new step is chained there. In the example this gives one second, a delay of 0.5, then two seconds, which is the order in which the calls were written. A step that is not filled yet still takes the values itself, even if something already follows it, because that works today and reserves a place on purpose.

I considered two alternatives. Inserting right after the step being called would also lose nothing, but repeated calls on `first` would then come out in reverse order, which nobody would expect from a builder. Throwing would be honest, yet it turns a harmless way of writing a sequence into a failure at run time, when the meaning is clear enough to honour.

`Chain` is public, so the rule has to live there too and not just in `add`. It looks up the last step, links the new one behind it and returns the new one. Called on the last step, it does what it does today. Finding the end is a walk along `next`, which takes no steps at all in the fluent case. I prefer that to storing a tail reference, which every step would have to keep in agreement.

The head needs tidying for this to be simple. At present it is null until the first `Chain`, so `GetTween` needs a fallback to `this`, and `Chain` needs a special case for a step without `prev`. If a new step starts as its own head, both go away: the chained step takes over the head of the list it joins, and the walk starts at `head` unconditionally. A lone step still yields exactly one call.

For `Destroy` I start at the last step and go back through `prev`. That keeps the present order of release, last step first, for callers who already destroy through the end. Before freeing a set of parameters, I clear it from the current step and from every earlier one that holds the same instance. Later steps have been handled by then. I compare by reference, since two separate sets with equal values must both be released. With `p`, a delay and `q`, destroying through any of the three steps frees `q` and then `p`, and with `p` in two steps it is freed once.

`Destroy` also takes the list apart, leaving each step as its own head with no neighbours. Today it clears `prev` but leaves `next` and `head`, so a tween requested from a destroyed step still walks the old list with its parameters gone. Afterwards such a request covers only the step it is made on. A second `Destroy`, on the same step or on a former neighbour, finds nothing to free, so registering two steps of one sequence is harmless.

One consequence deserves a check in the callers. Code that uses a kept step as a shared prefix, adding a different ending for each target, gets one long sequence instead of the most recent ending. That pattern already fails today once both endings exist, because every step walks from the same head to the newest branch. It could only have worked if each tween was taken before the next ending was added. The behaviors start their sequences with `TweenModel.Create()`, so I think it is unlikely, but it still has to be checked.

Tests should pin the kept delay in the first example, and the same result whichever of the three steps is asked for the tween. They should cover an unfilled step that already has a follower, a single step on its own, and `Chain` called twice on one step. For release, they should count `Destroy` calls per parameter set when starting from the first, middle and last step, with one set shared by two steps, and with `Destroy` called again afterwards. An ordinary fluent chain should be compared as well, to show that its calls and their order are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Describes a reusable tween sequence as a doubly linked list of steps, apart from any target.
- * Each To, Delay or Apply fills the current step, or chains and fills a new one if the current
- * step is already filled, and returns the step it used. GetTween walks the list from the head,
+ * Any step can stand for the whole sequence. Each To, Delay or Apply fills the step it is called
+ * on or, if that one is already filled, continues at the end of the list, chaining a new step
+ * there when needed. It returns the step it used. GetTween walks the list from the head,
  * turning each step into a call on a Tween built for the given target. It clones each step's
- * parameters, so the same model can be applied many times. Destroy on the last step frees
- * parameters back through every earlier step.
+ * parameters, so the same model can be applied many times. Destroy on any step frees the
+ * parameters of every step, each set once, and takes the list apart.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.collections.pools;
@@ -24,16 +25,25 @@
         protected EasingFunction ease;
 
         private TweenModel()
-        {}
+        {
+            // A new step is the head of its own list until Chain links it behind another one.
+            head = this;
+        }
 
         protected virtual TweenModel add(float duration, TweenParams tweenParams, bool overwrite)
         {
             // Example: Create().To(1, p).Delay(0.5f) fills the first step with To. Delay then
             // finds that step configured, chains a second step and stores 0.5 with null params
-            // there.
+            // there. A configured step that already has followers keeps them: the values go to the
+            // end of the list, so repeated calls on one step play in the order they were made.
             if (configured)
             {
-                return Chain().add(duration, tweenParams, overwrite);
+                TweenModel last = getLast();
+                if (last.configured)
+                {
+                    last = last.Chain();
+                }
+                return last.add(duration, tweenParams, overwrite);
             }
             this.duration = duration;
             this.tweenParams = tweenParams;
@@ -58,18 +68,26 @@
             return tween.To(model.duration, model.tweenParams.Clone(percent), model.overwrite);
         }
 
+        private TweenModel getLast()
+        {
+            TweenModel last = this;
+            while (last.next != null)
+            {
+                last = last.next;
+            }
+            return last;
+        }
+
         public TweenModel Chain()
         {
-            next = new TweenModel();
-            next.prev = this;
-            if (prev == null)
-            {
-                // Only the first step, which has no prev, becomes head; each later step inherits
-                // it.
-                head = this;
-            }
-            next.head = head;
-            return next;
+            // Always extend the end of the list. Linking behind this step directly would drop the
+            // steps that already follow it.
+            TweenModel last = getLast();
+            TweenModel step = new TweenModel();
+            step.prev = last;
+            step.head = head;
+            last.next = step;
+            return step;
         }
 
         public TweenModel To(float duration, TweenParams tweenParams)
@@ -116,8 +134,9 @@
         {
             Tween start = Tween.Create(target, false);
             Tween tween = start;
-            // A single unchained model has a null head, so the walk starts from this.
-            for (TweenModel model = head != null ? head : this; model != null; model = model.next)
+            // All steps share one head, and a single unchained model is its own head, so the walk
+            // covers the whole sequence whichever step it is asked from.
+            for (TweenModel model = head; model != null; model = model.next)
             {
                 tween = combineModelToTween(tween, model, percent);
             }
@@ -126,15 +145,29 @@
 
         public void Destroy()
         {
-            if (tweenParams != null)
+            // Runs from the end back to the head, whichever step it is called on.
+            TweenModel step = getLast();
+            while (step != null)
             {
-				tweenParams.Destroy();
-                tweenParams = null;
-            }
-            if (prev != null)
-            {
-                prev.Destroy();
-                prev = null;
+                TweenModel before = step.prev;
+                TweenParams released = step.tweenParams;
+                if (released != null)
+                {
+                    // The same params may fill several steps, so clear them from the earlier ones
+                    // too and free them only once.
+                    for (TweenModel other = step; other != null; other = other.prev)
+                    {
+                        if (object.ReferenceEquals(other.tweenParams, released))
+                        {
+                            other.tweenParams = null;
+                        }
+                    }
+                    released.Destroy();
+                }
+                step.prev = null;
+                step.next = null;
+                step.head = step;
+                step = before;
             }
         }
     }
